A quest row breaks down once it is reused or toggled. Binding a new status adds its reward items next to the previous status's items. A claim-button pulse left over from the previous status keeps running. Starting a second pulse captures a half-swollen scale, so the button can grow. A row that is disabled and then enabled again stops pulsing, and its button can stay enlarged. Fill animations can also overlap and fight over the bar.

Each row should show only its current status's rewards and run one animation at a time. It should resume cleanly after being re-enabled.

Today the `Quest` setter does three things. It moves the completion listener to the new status, writes the description, and calls `CreateRewardItem` for each reward under `rewards.transform`. Nothing ever removes the reward items that are already there. The list code creates rows with `Instantiate` and then assigns `Quest`, and it also collects existing rows with `GetComponentsInChildren`, so rows are probably reassigned in place. On a reused row the reward strip grows with every rebind. A row that showed a status with two rewards and is then given a status with three rewards shows five items instead of three.

The second problem is that no coroutine is ever tracked. `UpdateState` calls `StartCoroutine` and throws the handle away. `AnimateCompleted` ends in an endless `while (true)` loop, so it stops only when the object is disabled or destroyed. Suppose the row is rebound from a completed status to one still in progress. The in-progress branch hides `completedRoot`, but the pulse keeps writing `claimButton.transform.localScale` every frame. Later the new status completes. `completedRoot.activeSelf` is false at that point, so a second `AnimateCompleted` starts. That second run reads `claimButton.transform.localScale` as its base while the first pulse may have it at up to 1.1 times rest. The two loops then multiply from different bases, and the button ends up larger than intended.

The third problem comes with disabling. Unity stops the coroutines, but the last scale written stays. If the row is hidden while `Mathf.Sin(time)` is near 1, the button stays at roughly 1.1 times its size. When the row is shown again, `OnEnable` calls `UpdateState`. Because `completedRoot` is still active, the guard `if (!completedRoot.activeSelf)` prevents the completion sequence from starting again. The button is stuck: it does not pulse and it may stay enlarged. The header comment describes the pulse as lasting "until the row is disabled or destroyed". That is accurate, but it does not match how the list hides and shows rows.

Fill animations have the same weakness. `AnimateProgress` captures `quest.Progress` and `quest.ProgressStepsRequired` at its start and then yields `Animate.ImageFill(progress, fill, 0.5f)`. If the row is rebound or refreshed while that half-second animation is still running, a second `AnimateProgress` starts next to it. The earlier one probably keeps writing its own target into `fillAmount` until it finishes. The bar can then settle on the previous status's value even though the count text shows the new one.

The common fix is to give the row a single notion of "the animation that currently drives it". I will keep the handle of whichever coroutine `UpdateState` starts in a `Coroutine` field. A small helper stops that coroutine before any new one begins and puts the claim button back to its resting scale. The resting scale is captured once in `Awake`, before anything can pulse. The pulse loop multiplies from that stored value instead of reading the current transform. Because every pulse starts from the same base, the compounding cannot happen even if a stop is ever missed.

I considered keeping the `completedRoot.activeSelf` test as the "already started" signal. It mixes up two things: whether the completed view is visible, and whether the sequence that drives it is running. After a disable the view is still visible but nothing is running, and that is exactly the case that fails today. So I add a separate `completedShown` flag for "the completed view has been chosen for the current status". The completed branch starts the sequence only when that flag is false or when no coroutine handle is held. While the pulse runs, repeated completion events do nothing, as before. After `OnDisable` clears the handle, the next `OnEnable` starts the sequence again.

When the sequence resumes after a re-enable, replaying the progress fill would be wrong. `completedRoot` is already active, and with `initialAnimation` false a 0.5 second tween would run behind the completed view for no visible reason. `AnimateCompleted` therefore yields `AnimateProgress` only while `completedRoot` is not yet active. That still shows the final count on the first completion. For a status that goes straight from 4/5 to 5/5, the bar still animates to 1.0 and only then switches views.

The setter also has to reset the view, or a rebind from a completed status to another completed one would skip the final fill. After writing the description and the rewards, it stops the running animation, clears `completedShown`, deactivates `completedRoot` and activates `inProgressRoot`. Then it calls `UpdateState` as before. I place this reset after the `GetComponentInChildren<TMPro.TextMeshProUGUI>()` lookup on purpose. That lookup skips inactive children, so toggling the roots before it could change which text component receives the description.

To clear the old rewards I destroy every child of `rewards.transform` before creating the new items. `Destroy` is deferred to the end of the frame. The old items are therefore gone before the next render, and iterating the transform while destroying is safe. This assumes the rewards container holds only items created by `CreateRewardItem`, which is probably true since nothing else in the row writes to it. The new `OnDisable` calls the stop helper as well. Unity would halt the coroutines anyway, but the helper also clears the handle and restores the button scale.

The helper touches the scale only when `completedShown` is true. Only the completion sequence changes the scale, and that flag is set only inside `UpdateState` after the active-in-hierarchy check, by which time `Awake` has run and the stored scale is valid. If the prefab is inactive when `Quest` is first assigned, `Awake` has not run and the stored scale is still zero. Restoring unconditionally in the setter would shrink the button to nothing, and the flag prevents that. I also check `claimButton != null` before restoring, because `OnDisable` runs during teardown when the button may already be gone. Stopping the outer coroutine probably stops a nested `Animate.ImageFill` as well, since it is yielded directly rather than started separately. That still has to be checked against the helper's implementation.

Callers keep the same surface. `Quest` keeps its name and type, and `instance.Quest = quest` on a freshly instantiated row behaves as before. The only difference is the view reset; the first fill still jumps straight to its value. On a fresh row there are no old reward children to remove. The claim click handler is not touched. I update the header comment so it mentions that rewards are replaced, that only one animation runs at a time, and that the pulse resumes after a re-enable.

Two concrete cases. A row at 2/5 rebound to a status at 3/4 gives a fill of 0.75 and text "3/4" under both versions, but today a still-running tween toward 0.4 can overwrite the bar afterwards. Now it is stopped first. A completed row disabled at the top of a pulse currently keeps a scale of 1.1 times rest and stays still when re-enabled. With the new lines it returns to 1.0 on disable, and on enable it pulses again from 1.0 without replaying the fill.

Tests should cover the following. Rebinding a row from a status with two rewards to one with three leaves exactly three children under the rewards container after the frame ends. Disabling a completed row mid-pulse restores the claim button's scale exactly, and re-enabling it restarts the pulse with the completed view still shown. Rebinding from a completed status to an in-progress one stops the pulse and leaves the scale at rest. A completion event that arrives while the pulse is already running does not start a second loop.

@@ -1,8 +1,10 @@
 /*
  * Displays one active quest as a list row, with its description, reward items, a progress bar with
  * a count text, and a claim state. Assigning Quest rebinds the row to that status's completion
- * event and refreshes it. UpdateState then picks between two views: the in-progress view animates
- * the fill, and the completed view pulses the claim button until the row is disabled or destroyed.
+ * event, replaces the reward items of the previous status and refreshes it. UpdateState then picks
+ * between two views: the in-progress view animates the fill, and the completed view pulses the
+ * claim button while the row is active. Only one animation drives the row at a time; disabling the
+ * row stops it and restores the claim button, and enabling it again resumes the pulse.
  * Clicking claim plays effects and hands the status to the quest manager.
  */
 using System.Collections;
@@ -22,6 +24,14 @@
     private QuestStatus quest;
     private bool initialAnimation = true;
 
+    // The animation currently driving the row, so a new one replaces it instead of running
+    // alongside it.
+    private Coroutine stateAnimation;
+    // Whether the completed view has been chosen for the current status.
+    private bool completedShown;
+    // The claim button's resting scale, which the completion pulse swells from.
+    private Vector3 claimButtonScale;
+
     public QuestStatus Quest
     {
         get => quest;
@@ -37,8 +47,20 @@
             initialAnimation = true;
 
             GetComponentInChildren<TMPro.TextMeshProUGUI>().text = quest.Quest.description;
+
+            // Reward items of the previous status are removed so a reused row shows only the
+            // rewards of the status it now displays.
+            foreach (Transform child in rewards.transform)
+                Destroy(child.gameObject);
             foreach (var reward in quest.Quest.Rewards)
                 reward.CreateRewardItem(rewards.transform);
+
+            // Whatever the previous status was showing is dropped: its animation stops and the row
+            // returns to the in-progress view, from which the new status starts.
+            StopStateAnimation();
+            completedShown = false;
+            completedRoot.SetActive(false);
+            inProgressRoot.SetActive(true);
 
             quest.QuestCompleted.AddListener(UpdateState);
             UpdateState();
@@ -47,6 +69,7 @@
 
     private void Awake()
     {
+        claimButtonScale = claimButton.transform.localScale;
         claimButton.onClick.AddListener(() =>
         {
             if (quest != null)
@@ -64,6 +87,13 @@
         UpdateState();
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops the running coroutines anyway; this also forgets the handle and puts the
+        // claim button back, so a pulse cut off mid-swell does not leave it enlarged.
+        StopStateAnimation();
+    }
+
     private void OnDestroy()
     {
         if (quest != null)
@@ -79,18 +109,25 @@
 
         if (quest == null || !quest.Completed)
         {
+            // A new fill replaces any animation still running, so two never fight over the bar.
+            StopStateAnimation();
+            completedShown = false;
             completedRoot.SetActive(false);
             inProgressRoot.SetActive(true);
 
             if (quest != null)
-                StartCoroutine(AnimateProgress());
+                stateAnimation = StartCoroutine(AnimateProgress());
         }
         else
         {
-            // The completion sequence starts only once, because afterwards completedRoot is active
-            // and later calls do nothing.
-            if (!completedRoot.activeSelf)
-                StartCoroutine(AnimateCompleted());
+            // The completion sequence starts only once while the row stays active, so later calls
+            // do nothing. Disabling the row stops it, and it starts again on the next enable.
+            if (!completedShown || stateAnimation == null)
+            {
+                StopStateAnimation();
+                completedShown = true;
+                stateAnimation = StartCoroutine(AnimateCompleted());
+            }
         }
     }
 
@@ -117,13 +154,13 @@
 
     private IEnumerator AnimateCompleted()
     {
-        // Shows the final count before switching to the completed view.
-        yield return AnimateProgress();
+        // Shows the final count before switching to the completed view, unless that view is already
+        // showing because the sequence resumes after the row was enabled again.
+        if (!completedRoot.activeSelf)
+            yield return AnimateProgress();
 
         completedRoot.SetActive(true);
         inProgressRoot.SetActive(false);
-
-        Vector3 scale = claimButton.transform.localScale;
 
         float t0 = Time.time;
         while (true)
@@ -133,9 +170,23 @@
             // Multiplying time by 6.28 gives one sine period per second. Only the positive half is
             // used, so the button swells by up to 10% for half a second and then rests at its
             // original scale for half a second.
-            claimButton.transform.localScale = scale * (1f + Mathf.Max(Mathf.Sin(time), 0f) * 0.1f);
+            claimButton.transform.localScale = claimButtonScale * (1f + Mathf.Max(Mathf.Sin(time), 0f) * 0.1f);
 
             yield return null;
         }
     }
+
+    private void StopStateAnimation()
+    {
+        if (stateAnimation != null)
+        {
+            StopCoroutine(stateAnimation);
+            stateAnimation = null;
+        }
+
+        // Only the completion pulse changes the claim button's scale, so it is put back when that
+        // sequence is cut short.
+        if (completedShown && claimButton != null)
+            claimButton.transform.localScale = claimButtonScale;
+    }
 }
